Loading the service cards for an ID does more work than it needs to. The whole response body is decoded into one string before any JSON is parsed, and that string can be large. The body is also decoded when the server returns an error, and then it is thrown away. The cards should be parsed directly from the response content, and error bodies should not be read at all. Callers must see exactly what they get today. That covers an empty list for an empty body, the same Request, Response and Body on each path, and a Response.Content that can still be read afterwards.

GetServiceDetailsAsync sends one GET to BaseUrl plus "serviceCard/GetByService?ServiceCardId=" and the ID. It calls HttpClient.SendAsync with the default completion option, so by the time the await returns, the whole body is already held in memory by the content object. The method then calls ReadAsStringAsync. That decodes the full buffer into a new UTF-16 string, which is roughly twice the byte count for mostly-ASCII JSON. For a large card list that string lands on the large object heap. JsonConvert.DeserializeObject then wraps the string in a StringReader and parses it. The string exists only to be read once from start to end.

This happens on every call, whatever the status code. The string is built before the IsSuccessStatusCode check, so a 404 or 500 with an HTML error page is decoded in full and then dropped, because only the success branch looks at responseContent. That work is pure waste.

My plan is to parse from the buffered content itself. I get the stream from ReadAsStreamAsync, which for buffered content is a memory stream over bytes that already exist. I put a StreamReader over that stream with a fixed read buffer, held in a ReadBufferSize constant of 4096, and feed it to a JsonTextReader. Characters are then decoded one chunk at a time while the parser consumes them, and no full copy of the body is ever made. The body is read only inside the success branch. On an error, Response.Content is left as the buffered, unread content that HttpClient produced.

I considered a shared static JsonSerializer, which would be the obvious next step. I am rejecting it. JsonConvert.DeserializeObject calls JsonSerializer.CreateDefault on every call, so it picks up JsonConvert.DefaultSettings at the moment of the call. A serializer captured once would freeze whatever defaults existed at first use. I want identical behaviour, so I keep calling CreateDefault per call; that is cheap next to the body copy. DeserializeObject also turns on CheckAdditionalContent, so that trailing tokens after the array throw. I set that flag explicitly so that a body like "[] []" still fails and ends in the catch, as it does today. The one gap is a global default that sets that flag explicitly. DeserializeObject would respect it and this code would not. Probably no such default is configured, but I still need to check that.

I also considered HttpCompletionOption.ResponseHeadersRead, so the body would stream off the network rather than be buffered first. That would mean callers get a Response whose content has been consumed and cannot be read again. Today they get fully buffered content, and any caller that inspects result.Response would change. So the request stays as it is, and the gain comes only from not duplicating the buffer.

Encoding needs care. ReadAsStringAsync decodes with the charset from Content-Type and falls back to UTF-8; a byte order mark in the body wins. A new ResolveContentEncoding helper reads Content.Headers.ContentType. If there is no charset it returns Encoding.UTF8. Otherwise it calls Encoding.GetEncoding on the charset with surrounding quotes trimmed, because servers sometimes quote it. The StreamReader is built with BOM detection on, so a BOM still overrides the declared charset.

The order of failures matters for what a caller sees. Today, an unusable charset makes ReadAsStringAsync throw before result.Request and result.Response are assigned, so the caller gets a result with neither. A deserialization failure happens after those assignments, so the caller gets both but no Body. I call ResolveContentEncoding right after SendAsync and before the assignments, and I call it for every status. That way a bad charset still fails at the same point, on both success and error responses. The actual read and parse stay after the assignments, inside the success branch, so a malformed body still yields Request and Response without a Body. If Content were null, the header access would throw before the assignments, just as ReadAsStringAsync on a null Content did.

The empty-body rule has to survive. Today a success with an empty string gives an empty list. That covers a body with no bytes and also a body that is only a BOM, because ReadAsStringAsync strips the BOM. I check StreamReader.Peek. It returns a negative value when no character can be decoded, which happens for zero bytes and for a BOM alone, since the reader consumes the preamble before decoding. In that case I return a new empty list.

A whitespace-only body is the subtle case. string.IsNullOrEmpty("  ") is false, so today DeserializeObject runs and returns null, and Body ends up null rather than an empty list. With the new code, Peek sees a space, the serializer runs and finds no token, and Deserialize returns null too. The literal body "null" likewise gives a null Body on both paths. I am deliberately not smoothing either of these into an empty list, because that would change what callers get.

Leaving Response.Content usable needs two things. The StreamReader uses the leaveOpen constructor and the JsonTextReader has CloseInput set to false, so disposing the readers does not dispose the content stream. On some runtimes, ReadAsStreamAsync over buffered content also hands back the same cached memory stream each time. A later caller would then find it at the end. So I remember the position when I first get the stream, and restore it in a finally block if the stream can seek. ReadAsStringAsync and ReadAsByteArrayAsync read from the buffer directly, so they are unaffected either way.

Take ID 7 answering 200 with a body of a few hundred kilobytes of ASCII JSON. Today the method holds those bytes plus a string of about twice that size, and then parses it. With the new code it holds the same bytes plus one 4096-byte read buffer and the reader's char buffer. Body is the same list in both cases. Now take ID 7 answering 404 with an HTML page. Today the page is decoded into a string, the success branch is skipped, and the result has Request and Response but no Body. With the new code the outcome is the same, but nothing is decoded.

Besides the method body and the two new private static helpers, a few comments need updating. The file's opening comment says the service deserializes a JSON array; it should say the array is read straight from the buffered content. The class summary gains a sentence about decoding in chunks. The method's doc comment should say the body is read only on success and that error bodies stay unread. I also need System.IO for StreamReader and System.Text for Encoding. The comment about expecting a JSON array moves with the deserialization into the helper, reworded to say the failure ends in the caller's catch. The public signature, the URL and the IServiceDetailsService contract all stay the same, as do every other member of ApiService.

Tests should pin these cases. An empty 200 body gives an empty list. A BOM-only body gives an empty list. A whitespace-only body gives a null Body. A two-card array gives both cards. A charset such as "utf-16" with matching bytes decodes correctly. Trailing content after the array leaves Body unset while Request and Response are set. A 500 leaves Body unset and Response.Content still returns the original text. An unknown charset leaves Request and Response unset, as today. A test should also read result.Response.Content as a stream after a successful call and get the full body back.

@@ -3,8 +3,8 @@
  * service and passes itself in as their shared client. Through it the services get the HttpClient,
  * the base URLs and the culture-dependent path segments. ServiceDetailsService is one of those
  * services: it fetches the service cards for one ID from BaseUrl with a single GET and
- * deserializes a JSON array. The culture helpers read the device culture again on every call, so a
- * culture change affects the next URL that is built.
+ * deserializes a JSON array straight from the buffered response content. The culture helpers read
+ * the device culture again on every call, so a culture change affects the next URL that is built.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -15,16 +15,25 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
+using System.IO;
+using System.Text;
 
 namespace SELRIREN.Services
 {
     /// <summary>
     /// Unlike the media-center calls, this one uses BaseUrl rather than BaseUrl2, adds no culture
-    /// prefix and sets no Accept header.
+    /// prefix and sets no Accept header. The service-card body is decoded in chunks into the JSON
+    /// reader rather than copied into one string first.
     /// </summary>
     public class ServiceDetailsService : IServiceOperations<ApiService>, IServiceDetailsService
     {
         private ApiService _apiService;
+
+        /// <summary>
+        /// Size of the read buffer used when decoding the response body into the JSON reader.
+        /// </summary>
+        private const int ReadBufferSize = 4096;
+
         public ServiceDetailsService(ApiService apiService)
         {
             _apiService = apiService;
@@ -38,7 +47,9 @@
         /// <summary>
         /// The ID is placed in the query string, so 7 gives
         /// serviceCard/GetByService?ServiceCardId=7 after BaseUrl. On success with an empty body,
-        /// Body is an empty list. Any exception returns the result as it stands, without a Body.
+        /// Body is an empty list. The body is read only on success, straight from the buffered
+        /// content; an error response is left unread in Response.Content. Any exception returns
+        /// the result as it stands, without a Body.
         /// </summary>
         public async Task<HttpOperationResponse<IList<ServiceCard>>> GetServiceDetailsAsync(int ServiceCardId)
         {
@@ -52,29 +63,83 @@
 
                 var httpResponse = await _apiService.HttpClient.SendAsync(_httpRequest);
 
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
+                // Resolve the text encoding up front, for every status, so an unusable charset
+                // still fails before Request and Response are set.
+                var contentEncoding = ResolveContentEncoding(httpResponse.Content);
 
                 result.Request = _httpRequest;
                 result.Response = httpResponse;
 
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    IList<ServiceCard> serviceDetails = new List<ServiceCard>();
-                    if (!string.IsNullOrEmpty(responseContent))
+                    result.Body = await ReadServiceCardsAsync(httpResponse.Content, contentEncoding);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding the body text is decoded with: the charset named in Content-Type,
+        /// with surrounding quotes dropped, or UTF-8 when none is given. A byte order mark in the
+        /// body still takes precedence when the body is read.
+        /// </summary>
+        private static Encoding ResolveContentEncoding(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            if (contentType == null || string.IsNullOrEmpty(contentType.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+        }
+
+        /// <summary>
+        /// Deserializes the service cards straight from the buffered response content instead of
+        /// first copying the whole body into one string. An empty body gives an empty list, and
+        /// the content stream is left open at its starting position so Response.Content can still
+        /// be read afterwards.
+        /// </summary>
+        private static async Task<IList<ServiceCard>> ReadServiceCardsAsync(HttpContent content, Encoding encoding)
+        {
+            var contentStream = await content.ReadAsStreamAsync();
+            var startPosition = contentStream.CanSeek ? contentStream.Position : 0;
+
+            try
+            {
+                using (var streamReader = new StreamReader(contentStream, encoding, true, ReadBufferSize, true))
+                {
+                    // Peek finds no character for a body with no bytes, or with nothing but a
+                    // byte order mark, which is what an empty string stood for before.
+                    if (streamReader.Peek() < 0)
+                    {
+                        return new List<ServiceCard>();
+                    }
+
+                    using (var jsonReader = new JsonTextReader(streamReader) { CloseInput = false })
                     {
                         // Expects a JSON array of ServiceCard objects. A body of another shape
-                        // makes the deserializer throw, which ends in the catch.
-                        serviceDetails = JsonConvert.DeserializeObject<IList<ServiceCard>>(responseContent);
+                        // makes the deserializer throw, which ends in the caller's catch. The
+                        // serializer uses the same defaults as JsonConvert.DeserializeObject,
+                        // including the check that nothing follows the array.
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<IList<ServiceCard>>(jsonReader);
                     }
-
-                    result.Body = serviceDetails;
                 }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return result;
+            }
+            finally
+            {
+                // Leave the buffered content where it was, so Response.Content can be read again.
+                if (contentStream.CanSeek)
+                {
+                    contentStream.Position = startPosition;
+                }
             }
         }
 
